AddObject and RemoveObject in the inventory each carry their own copy of three things: the tracked-item lookup with its "not found" log, the paired active and visible flag updates, and the null-checked event raise. Any change to one copy, such as how untracked or destroyed items are handled, has to be repeated by hand in the other, and the two could drift apart. NeedSorting also uses a hand-written backing field that adds nothing. I want this logic written once, with no change to what callers see, which events fire or what gets logged.

The inventory's two main entry points, AddObject and RemoveObject, start the same way. Each calls IndexOf on the tracked list and compares the result with -1. If the item is not tracked, each checks `!inventoryObject.Equals(null)`, logs "InventoryObject {0} not found" with the game object's name when that holds, and returns. The nine lines are identical in both methods. Only AddObject has the comment explaining that Equals(null) is true for a destroyed Unity object, so a destroyed item is skipped without a log. A reader of RemoveObject gets no explanation of the same check.

The rest of each method is also parallel. Both set IsActive and IsVisible to the same value, true when adding and false when removing, and in that order. Both end with `if (this.X != null) { this.X(inventoryObject); }` for their own event. None of this is wrong, but it is the kind of code where a fix lands in one method and not the other. Say someone decides an untracked item should log differently, or that the visible flag must be set before the active flag. They have to remember there is a second copy.

I plan to pull the lookup into one private predicate, IsTracked. It returns true when the tracked list contains the item. Otherwise it applies the existing destroyed-object rule, logs as before, and returns false. Both public methods then open with `if (!IsTracked(inventoryObject)) return;`. I use Contains instead of IndexOf because the index is never used, only compared with -1. List<T>.Contains and IndexOf use the same default equality comparer, so an item is found or not found in exactly the same cases, including Unity's overridden equality for destroyed objects. The note about Equals(null) moves into the predicate's summary, where it now covers both callers.

For the flags I add a small static helper that takes the item and a bool and assigns IsActive and then IsVisible. I keep that order because the setters may have side effects on the scene object, and I don't want to change what happens when. For the events I add a static helper that takes an Action<InventoryObject> and the item and invokes the delegate if it is not null. Passing AddedObject or RemovedObject as a value works from inside the class because both are field-like events. The helper reads the delegate once instead of twice, which makes no difference on Unity's main thread and is, if anything, tidier.

I considered folding the whole add and remove paths into one method with a direction flag. The two paths differ in too many places for that to read well. Only AddObject records the tapped scene object in selectedGameplayObjectForInventory. Only RemoveObject deselects the item when it is the SelectedObject. One calls Add on the held list and the other calls Remove, with its first-occurrence behaviour. A merged method would be a string of conditionals on the flag, which is harder to follow than the current pair. Sharing only the three truly identical parts keeps each public method short and readable from top to bottom.

NeedSorting is a public property backed by a private field initialised to false, with a getter and setter that just read and write it. InventoryObject, Minigame and InventoryObjectsManager all reach it only through the property, setting it to false or testing it. An auto-property `{ get; set; }` defaults to false and behaves identically for every such use. The field is private and nothing else in the class reads it, so removing it is safe. The summary comment above the property stays true as written.

ItemRemoving casts its InteractiveObject argument to InventoryObject twice, once for RemoveObject and once for the tracked-list removal. I cast it once into a local. The cast still happens before RemoveObject runs, so a wrong type throws at the same point as before. The order the comment describes is unchanged: the item is still tracked when RemoveObject runs, and only afterwards is it dropped from the tracked list.

Take an example. A rope is in the tracked list and AddObject(rope, door) is called. Today the index is found, selectedGameplayObjectForInventory becomes door, rope.IsActive and rope.IsVisible become true, the held list becomes [rope], and AddedObject fires with rope if anyone subscribed. With the helpers, IsTracked returns true and the same four effects happen in the same order. InventoryObjectsManager, which subscribes to AddedObject and then reads GetSelectedObjectWithAddToInventoryAction, still sees door by the time its handler runs.

Now an object whose game object is named "Lamp" and that is not tracked. Today AddObject finds index -1, Equals(null) is false for a live object, "InventoryObject Lamp not found" is logged, and the method returns. The tapped object is not recorded, no flags change and no event fires. With the new code IsTracked logs the same text and returns false, and AddObject returns at the same point, still before the tapped object is recorded. If Lamp has been destroyed, Equals(null) is true, no log is written and the result is false, as before. RemoveObject follows the same two cases.

Some edge cases behave the same as today, for better or worse. If Reinit has never run, _inventoryObjects is null and Contains throws NullReferenceException, just as IndexOf did. The InventoryObjects property already documents that the list is null until Reinit. A real C# null passed in reaches `inventoryObject.Equals(null)` in the predicate and throws just as it did in each method. I am not adding a guard, because that would change behaviour and is not the point here. Adding the same item twice still lists it twice, and the comment saying so stays next to the Add call.

The deselect step in RemoveObject stays where it is, between the held-list removal and the event. I don't want RemovedObject subscribers to start seeing a different SelectedObject than they do now. The comment about SelectionChanged clearing SelectedObject through the handler subscribed in Reinit stays attached to it.

No other files need to change. The public surface is the same: the two events, SelectedObject, InventoryObjects, AddedInventoryObjects, NeedSorting, AddObject, RemoveObject, ResetSelectedObject, IsInventoryFull, ShowFullMentor, Instance and GetSelectedObjectWithAddToInventoryAction all keep their names and signatures. The new members are private or private static. The usages in InventoryObjectsManager and StartLevelInitializerObject should compile as they are.

On tests, the existing ones already check the held-list order, SelectedObject after selection and removal, and that a removed item leaves InventoryObjects. I would add cases for what the merged lookup must keep. Adding an untracked object should leave AddedInventoryObjects and GetSelectedObjectWithAddToInventoryAction unchanged. Removing an untracked object should raise no RemovedObject. AddObject and RemoveObject should not throw when no one is subscribed to the events. NeedSorting should read false on a fresh instance and return whatever was last set.

A final check on the comments. The AddObject comment loses its Equals(null) sentence, which now lives in IsTracked's summary, so neither place says anything false. The class header still describes AddObject and RemoveObject switching the active and visible flags, updating the held list and raising the events, which is true through the helpers.

@@ -47,11 +47,7 @@
         /// <summary>
         /// InventoryObject sets this when it runs an add action; this class only stores it.
         /// </summary>
-        public bool NeedSorting
-        {
-            get {return needSorting;}
-            set {needSorting = value;} 
-        }
+        public bool NeedSorting { get; set; }
 
         #endregion
 
@@ -59,8 +55,6 @@
 
         private List<InventoryObject> _inventoryObjects;
         private List<InventoryObject> _addedInventoryObjects = new List<InventoryObject>();
-
-        private bool needSorting = false;
 
         #endregion
 
@@ -139,15 +133,9 @@
         /// <param name="inventoryObject">Объект инвентаря</param>
         public void AddObject(InventoryObject inventoryObject, GameObject tappedObject)
         {
-            // Objects not in the tracked list are ignored; Equals(null) is true for a destroyed
-            // Unity object, so a destroyed item is skipped without a log.
-            int index = _inventoryObjects.IndexOf(inventoryObject);
-            if (index == -1)
-            {
-                if (!inventoryObject.Equals(null))
-                {
-                    Debug.Log(string.Format("InventoryObject {0} not found", inventoryObject.gameObject.name));
-                }
+            // Objects not in the tracked list are ignored.
+            if (!IsTracked(inventoryObject))
+            {
                 return;
             }
 
@@ -155,17 +143,13 @@
             // GetSelectedObjectWithAddToInventoryAction returns it.
             selectedGameplayObjectForInventory = tappedObject;
 
-            inventoryObject.IsActive = true;
-            inventoryObject.IsVisible = true;
+            SetShownInInventory(inventoryObject, true);
 
             // There is no duplicate check: adding the same item twice lists it twice and counts it
             // twice in IsInventoryFull.
             _addedInventoryObjects.Add(inventoryObject);
 
-            if (this.AddedObject != null)
-            {
-                this.AddedObject(inventoryObject);
-            }
+            RaiseItemEvent(AddedObject, inventoryObject);
         }
 
         /// <summary>
@@ -174,19 +158,12 @@
         /// <param name="inventoryObject">Объект инвентаря</param>
         public void RemoveObject(InventoryObject inventoryObject)
         {
-            int index = _inventoryObjects.IndexOf(inventoryObject);
-            if (index == -1)
-            {
-                if (!inventoryObject.Equals(null))
-                {
-                    Debug.Log(string.Format("InventoryObject {0} not found", inventoryObject.gameObject.name));
-                }
+            if (!IsTracked(inventoryObject))
+            {
                 return;
             }
 
-
-            inventoryObject.IsActive = false;
-            inventoryObject.IsVisible = false;
+            SetShownInInventory(inventoryObject, false);
 
             // List.Remove drops only the first occurrence.
             _addedInventoryObjects.Remove(inventoryObject);
@@ -198,10 +175,7 @@
                 SelectedObject.IsSelected = false;
             }
 
-            if (this.RemovedObject != null)
-            {
-                this.RemovedObject(inventoryObject);
-            }
+            RaiseItemEvent(RemovedObject, inventoryObject);
         }
 
         public void ResetSelectedObject()
@@ -232,8 +206,9 @@
         {
             // RemoveObject runs while the item is still tracked, because it ignores untracked
             // items; only then is the item dropped from the tracked list.
-            RemoveObject((InventoryObject)obj);
-            _inventoryObjects.Remove((InventoryObject)obj);
+            InventoryObject inventoryObject = (InventoryObject)obj;
+            RemoveObject(inventoryObject);
+            _inventoryObjects.Remove(inventoryObject);
         }
 
         /// <summary>
@@ -264,6 +239,40 @@
         }
 
         /// <summary>
+        /// True if the item is in the tracked list built by Reinit. An untracked item is logged by
+        /// name, except a destroyed Unity object, for which Equals(null) is true and no log is written.
+        /// </summary>
+        private bool IsTracked(InventoryObject inventoryObject)
+        {
+            if (_inventoryObjects.Contains(inventoryObject))
+            {
+                return true;
+            }
+            if (!inventoryObject.Equals(null))
+            {
+                Debug.Log(string.Format("InventoryObject {0} not found", inventoryObject.gameObject.name));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the active and visible flags together, as adding and removing an item both do.
+        /// </summary>
+        private static void SetShownInInventory(InventoryObject inventoryObject, bool shown)
+        {
+            inventoryObject.IsActive = shown;
+            inventoryObject.IsVisible = shown;
+        }
+
+        private static void RaiseItemEvent(Action<InventoryObject> handler, InventoryObject inventoryObject)
+        {
+            if (handler != null)
+            {
+                handler(inventoryObject);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes from each tracked item so that items no longer call into a destroyed
         /// inventory.
         /// </summary>
